The tests for character names only cover names far longer than their fields. Nothing checks a name that exactly fills its field, one that is a single character too long, an empty or missing name, or one with non-ASCII letters. Nor does anything notice if the gender or name-check values stored beside the names come back wrong. The round trip also starts from whatever the allocated memory holds, so a missing terminator could go unseen. Please cover these cases, keep every existing check, and make the outcome independent of leftover memory, because the login replies rely on these layouts.

The name test today sends one pair through RoundTrip: a first name of 12 characters and a last name of 21. It expects 8 and 16 back, matching its own comment that the fields hold 9 and 17 UTF-16 units including the terminator. That proves long names are cut, but not that the cut falls where it should for input near the limit. A name of exactly 8 characters, which must not lose its last letter, is never tried, and neither is one of 9, which must lose exactly one.

RoundTrip itself has a quieter weakness. It takes memory from AllocHGlobal and writes the structure straight into it, and that memory has no defined content. If it happens to be zero, a short name whose terminator was never written still reads back correctly, because the zero after it was already there. A check on short or empty names would therefore depend on luck. I want every byte set to 0xFF before the structure is written, so a terminator found on the way back can only come from the marshaller. StructureToPtr is called with false for deleting old content, so the filler is never treated as something to release.

I considered clearing the buffer to zero instead, which would also make runs repeatable. It would hide exactly the fault I care about, though, since a zeroed buffer supplies the terminator for free. Filling inside the shared helper is also better than doing it in one test, because every record that goes through the helper then gets the same treatment. The loop with WriteByte uses the Marshal class the helper already relies on, and the structures are small enough for its cost not to matter.

For names that fit, a theory with several pairs suits the case, because the expectation is always the same: what goes in comes out. "Abcdefgh" with "Abcdefghijklmnop" fills both fields and must return whole; under the present tests that pair is simply not exercised. One character less, a single letter, and two empty strings cover the shorter side. A pair with an accented letter and two katakana characters checks that the text really travels as UTF-16, which the all-ASCII long names cannot show. I write those as escapes so the result does not depend on how the source is saved.

For names that are too long, the existing pair stays and gains a neighbour one unit over the limit. "Abcdefghi" has 9 characters, so with the terminator it needs 10 units where 9 exist, and it should come back as "Abcdefgh". "Abcdefghijklmnopq" has 17 and should come back as "Abcdefghijklmnop". Both pairs share the same expected results, so the two existing assertions serve for each without being changed.

Cutting a name is only safe if the excess does not land in the next field. I therefore give iNameCheck and iGender the values 1 and 2 in the long-name test and expect them back. They probably sit on either side of the two names in the structure, which makes them the first to suffer from a wrong length. The character info test checks the names, the UID, the hair colour and the class but neither of these two, so I add the same expectations there, against the values its record is built with.

A name that is never set deserves its own test, because it is a case where the value changes without being cut: a null string has no representation in a fixed character field, so it is written as a terminator alone and read back as an empty string. With the 0xFF filler, that test fails if nothing is written at all. It also means the opening comment, which says records pass through the marshaller unchanged, is too strong, so I reword it to mention that names are cut to their fields and that unset ones come back empty.

@@ -1,5 +1,6 @@
 // The network layer: the packet layouts the code fixes by size, and the records the
-// login server's replies carry through the marshaller unchanged.
+// login server's replies carry through the marshaller: unchanged, except that names are cut
+// to their fields and unset names come back empty.
 using System;
 using System.Runtime.InteropServices;
 using Xunit;
@@ -8,9 +9,13 @@
 {
     static T RoundTrip<T>(T value) where T : struct
     {
-        IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+        int size = Marshal.SizeOf(typeof(T));
+        IntPtr buffer = Marshal.AllocHGlobal(size);
         try
         {
+            // Start from non-zero bytes, so that a terminator read back was really written.
+            for (int i = 0; i < size; i++)
+                Marshal.WriteByte(buffer, i, 0xFF);
             Marshal.StructureToPtr(value, buffer, false);
             return (T)Marshal.PtrToStructure(buffer, typeof(T));
         }
@@ -47,19 +52,49 @@
         Assert.Equal("Ann", back.sPC_Style.szFirstName);
         Assert.Equal("Lee", back.sPC_Style.szLastName);
         Assert.Equal(1234567890123L, back.sPC_Style.iPC_UID);
+        Assert.Equal(1, back.sPC_Style.iNameCheck);
+        Assert.Equal(2, back.sPC_Style.iGender);
         Assert.Equal(0x112233, back.sPC_Style.iHairColor);
         Assert.Equal(3, back.sPC_Style.iClass);
         Assert.Equal(1, back.sPC_Style2.iAppearanceFlag);
         Assert.Equal(5, back.aEquip[1].iID);
     }
 
+    [Theory]
+    [InlineData("Abcdefgh", "Abcdefghijklmnop")]
+    [InlineData("Abcdefg", "Abcdefghijklmno")]
+    [InlineData("A", "L")]
+    [InlineData("", "")]
+    [InlineData("Zo\u00EB", "\u30A2\u30F3")]
+    public void NamesThatFitTheirFieldsComeBackWhole(string first, string last)
+    {
+        var style = RoundTrip(new sPCStyle { szFirstName = first, szLastName = last });
+
+        Assert.Equal(first, style.szFirstName);
+        Assert.Equal(last, style.szLastName);
+    }
+
     [Fact]
-    public void NamesLongerThanTheirFieldsAreCut()
+    public void NamesLeftUnsetComeBackEmpty()
+    {
+        var style = RoundTrip(new sPCStyle());
+
+        Assert.Equal("", style.szFirstName);
+        Assert.Equal("", style.szLastName);
+    }
+
+    [Theory]
+    [InlineData("Abcdefghijkl", "Abcdefghijklmnopqrstu")]
+    [InlineData("Abcdefghi", "Abcdefghijklmnopq")]
+    public void NamesLongerThanTheirFieldsAreCut(string first, string last)
     {
         // A first name has 9 UTF-16 units including the terminator, a last name 17.
-        var style = RoundTrip(new sPCStyle { szFirstName = "Abcdefghijkl", szLastName = "Abcdefghijklmnopqrstu" });
+        var style = RoundTrip(new sPCStyle { iNameCheck = 1, szFirstName = first, szLastName = last, iGender = 2 });
 
         Assert.Equal("Abcdefgh", style.szFirstName);
         Assert.Equal("Abcdefghijklmnop", style.szLastName);
+        // What is cut must not spill into the other fields.
+        Assert.Equal(1, style.iNameCheck);
+        Assert.Equal(2, style.iGender);
     }
 }
